The history can only drop frames one at a time, so going home from deep in a tab means repeated pops, with observers notified about every frame in between. Let callers return to the home frame in a single step and get back the frames that were removed.

The program already asks the history whether going home is possible, since Tab reads CanNavigateToHome, yet the only removal that hands a frame back is Pop, which calls NotifyBackstackChanged and NotifyTopFrameChanged and then returns one result. Getting home that way means a loop in the caller. Each turn but the last announces a top frame that is about to disappear, and because the lock is probably taken anew for each Pop, another thread can read or push between two turns.

Replace looks like a shortcut, because it could be handed just the home frame. The header comment rules it out: Replace notifies only the flags, so anything bound to TopFrame would not hear about the move. It also gives the caller no removed frames. Changing what Replace notifies would affect its present callers, so I prefer a separate PopToHome that empties everything above the bottom frame under one write lock and notifies afterwards, as Pop does.

Take A, B, C pushed in that order. Today two Pop calls return C and then B, with two rounds of notifications, and the first round exposes B as the top. With PopToHome one call returns C, B and leaves A, with a single round. With only A, or with no frames at all, the loop body never runs, the returned list is empty and nothing is notified, because neither the flags nor the top frame has changed.

The removed frames come back without being unloaded. Unloading them inside the method would stop the caller from still using the old top frame, and Tab does use the frame it gets from Pop to decide on animation. The summary therefore says that unloading is left to the caller. The header comment has to list the new method among those that notify TopFrame. A test should pin down the top-down order, the remaining home frame, the single round of notifications, and silence for zero or one frame.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tab's frame history as a stack guarded by a reader-writer lock that allows recursion,
  * and raises property-changed notifications after the lock is released. Enumeration runs from the
- * top frame down. Push and Pop notify both the navigation flags and TopFrame, while Replace
- * notifies only the flags.
+ * top frame down. Push, Pop and PopToHome notify both the navigation flags and TopFrame, while
+ * Replace notifies only the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every frame above the home frame in one step and returns them from the top down.
+        /// The frames are not unloaded; that is left to the caller.
+        /// </summary>
+        public IReadOnlyList<IFrame> PopToHome()
+        {
+            var removedFrames = _lock.EvaluateWrite(() =>
+            {
+                var removed = new List<IFrame>();
+                while (_stack.Count > 1)
+                    removed.Add(_stack.Pop());
+                return removed;
+            });
+            // Already at home or empty: nothing changed, so no notifications are raised.
+            if (removedFrames.Count == 0)
+                return removedFrames;
+
+            NotifyBackstackChanged();
+            NotifyTopFrameChanged();
+            return removedFrames;
+        }
+
         private IFrame Peek() => _lock.EvaluateRead(() => _stack.Count <= 0 ? null : _stack.Peek());
 
         public void Replace(IEnumerable<IFrame> frames)
